Chart group settings have fixed limits in Excel, but ChartGroupInfo says nothing about them. A request with a gap width of 600, a doughnut hole size of 5 or an axis group number that does not exist is held like any valid one, and nobody learns of the mistake until Excel is asked to take it.

A chart group's information should be able to report every setting that Excel would not accept, naming it as in the JSON and stating what is allowed. The limits should also be documented per setting. Loading, saving and reading groups must stay as they are, and nothing is rejected automatically.

ChartGroupInfo is a plain carrier. GapWidth, Overlap, FirstSliceAngle, DoughnutHoleSize, SecondPlotSize and BubbleScale are nullable integers with automatic accessors, so whatever number arrives in the JSON is what the object holds. Their comments say what each setting means, yet none of them gives a range. The closest is SecondPlotSize, which at least says it is a percentage. Someone composing a request from these comments has to guess what Excel takes.

Excel does have ranges for all six. Its object model documents 0 to 500 for the gap width, -100 to 100 for the overlap, 0 to 360 for the first slice angle, 10 to 90 for the doughnut hole, 5 to 200 for the second plot and 0 to 300 for the bubble scale. These are properties of the settings themselves, not of any one caller, so this class is the natural place to record them.

The need is sharper because of how the values are applied. The formatting code hands each one to a TrySet helper that assigns it to the Excel group, and it records the group as a whole under its index in an applied list. Judging by the helper's name, a refused assignment is probably swallowed. If so, a bad number simply has no effect, and the person who sent it sees nothing that points to the cause.

So I want the object to answer one question on request: which of my settings would Excel refuse? I add a public FindProblems method that returns a list of sentences, one per bad setting, and an empty list when all is well. A list suits this better than stopping at the first fault, because a request with three wrong numbers can then be corrected in one round.

I considered checking in the property setters and decided against it. The constructor that reads a live group assigns through these same properties inside TryRead callbacks, and the JSON library uses them too. A setter that throws would turn requests that load today into failures, and a setter that clamps would silently replace the sender's number with another. Reporting separately leaves both paths alone, and the caller decides whether to warn, refuse or carry on.

The messages use the JSON names, such as gapWidth, rather than the C# property names, because the person who has to act on them wrote JSON. They do not include the group's position in the request. The caller already builds a label of the form chartGroups[0] for its applied list and can put the same label in front of these sentences, so repeating it inside each one would only get in the way.

Take a group whose gapWidth is 600. At present GapWidth holds 600, and nothing in this class remarks on it before it goes to Excel. Afterwards GapWidth still holds 600, but FindProblems returns a single sentence: "gapWidth must be between 0 and 500, but is 600." With 500 it returns nothing, because the comparison is strict on both sides and both limits are therefore allowed values.

Unset settings need care, since most groups only fill a few. A column chart has no doughnut hole, and a null there is normal. The range check compares a nullable integer with two plain ones, and in C# such a comparison is false when the value is null, so an unset setting is never reported. That needs no separate test for null, but it is a subtle enough point to state in the helper's comment.

The split type, the size representation and the axis group are enumerations, and they have a gap of their own. The string enum converter of the JSON library accepts integers by default, so a number that matches no member can probably end up in the property. For axisGroup with the value 3, the new method reports "axisGroup must be one of xlPrimary, xlSecondary, but is 3." The names come from the enumeration itself, so I keep no second list of them that could drift from the interop library.

The index gets a check as well. It counts from zero here, as the constructor subtracts one from what Excel gives, so a negative index can never name a group. An index that is too large is another matter: only the chart knows how many groups it has, and this object has no chart to ask. I leave that question to the code that looks the group up.

SplitValue stays out on purpose. Its meaning depends on how the chart is split: it may be a number of points, a threshold on the values or a percentage. I know of no single range that holds for all of them, and a wrong complaint does more harm than none. I also do not report settings that merely do not apply to the chart type, since the object does not know that type and the reading constructor already leaves such settings unset.

One limit deserves a check against the Excel versions in use. The documented minimum for the doughnut hole is 10, but a newer Excel may tolerate smaller holes, and then a group read from such a chart could carry a value the method complains about. Because the method only reports and never alters or blocks anything, the worst outcome is an unneeded remark. Keeping each limit in a named constant at the top of the class makes it a one-line correction if it proves too strict.

A test should pin down both edges of every range: the two limits pass, and the values just outside each give exactly one sentence with the right name and numbers. It should also confirm that an empty object yields an empty list, that several faults are all returned, in the order in which the checks run, and that an undefined enumeration number is caught. Finally, serialising a group should give the same JSON as before, which I expect because a method adds no property. None of this needs a running Excel, since the method looks only at the object's own values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,6 +11,20 @@
     /// </summary>
     public class ChartGroupInfo
     {
+        // The limits Excel documents for the settings of a chart group; both ends are allowed.
+        private const int MinGapWidth = 0;
+        private const int MaxGapWidth = 500;
+        private const int MinOverlap = -100;
+        private const int MaxOverlap = 100;
+        private const int MinFirstSliceAngle = 0;
+        private const int MaxFirstSliceAngle = 360;
+        private const int MinDoughnutHoleSize = 10;
+        private const int MaxDoughnutHoleSize = 90;
+        private const int MinSecondPlotSize = 5;
+        private const int MaxSecondPlotSize = 200;
+        private const int MinBubbleScale = 0;
+        private const int MaxBubbleScale = 300;
+
         /// <summary>
         /// Index of a chart group.
         /// </summary>
@@ -17,12 +33,14 @@
 
         /// <summary>
         /// Sets or returns the space between data points or clusters of data points in a chart.
+        /// A percentage of the bar or column width, from 0 to 500.
         /// </summary>
         [JsonProperty("gapWidth")]
         public int? GapWidth { get; set; }
 
         /// <summary>
         /// Sets or returns the overlap between the bars or columns on a bar/column chart.
+        /// From -100 (one bar width apart) to 100 (on top of each other).
         /// </summary>
         [JsonProperty("overlap")]
         public int? Overlap { get; set; }
@@ -35,12 +53,14 @@
 
         /// <summary>
         /// Sets or returns the angle of the first slice of a pie chart or doughnut chart.
+        /// In degrees clockwise from vertical, from 0 to 360.
         /// </summary>
         [JsonProperty("firstSliceAngle")]
         public int? FirstSliceAngle { get; set; }
 
         /// <summary>
         /// Sets or returns the doughnut hole size of a hole doughnut chart.
+        /// A percentage of the chart size, from 10 to 90.
         /// </summary>
         [JsonProperty("doughnutHoleSize")]
         public int? DoughnutHoleSize { get; set; }
@@ -60,12 +80,14 @@
 
         /// <summary>
         /// Indicates the size of the second plot area, relative to the first plot, as a percentage.
+        /// From 5 to 200.
         /// </summary>
         [JsonProperty("secondPlotSize")]
         public int? SecondPlotSize { get; set; }
 
         /// <summary>
         /// Sets or returns how the bubble size will be scaled on a bubble chart.
+        /// A percentage of the default size, from 0 to 300.
         /// </summary>
         [JsonProperty("bubbleScale")]
         public int? BubbleScale { get; set; }
@@ -142,5 +164,59 @@
             ChartStyleReader.TryRead(() => (bool)group.HasUpDownBars, v => HasUpDownBars = v);
             ChartStyleReader.TryRead(() => (XlAxisGroup)group.AxisGroup, v => AxisGroup = v);
         }
+
+        /// <summary>
+        /// Lists the settings whose value Excel does not accept, one sentence each, under the
+        /// name the setting has in JSON. The list is empty when there are none. Settings left
+        /// unset are never listed, and no setting is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Index < 0)
+            {
+                problems.Add($"index must not be negative, but is {Index}.");
+            }
+
+            CheckRange(problems, "gapWidth", GapWidth, MinGapWidth, MaxGapWidth);
+            CheckRange(problems, "overlap", Overlap, MinOverlap, MaxOverlap);
+            CheckRange(problems, "firstSliceAngle", FirstSliceAngle, MinFirstSliceAngle, MaxFirstSliceAngle);
+            CheckRange(problems, "doughnutHoleSize", DoughnutHoleSize, MinDoughnutHoleSize, MaxDoughnutHoleSize);
+            CheckRange(problems, "secondPlotSize", SecondPlotSize, MinSecondPlotSize, MaxSecondPlotSize);
+            CheckRange(problems, "bubbleScale", BubbleScale, MinBubbleScale, MaxBubbleScale);
+
+            // A number in the JSON can give an enum value that has no name.
+            CheckDefined(problems, "splitType", SplitType);
+            CheckDefined(problems, "sizeRepresents", SizeRepresents);
+            CheckDefined(problems, "axisGroup", AxisGroup);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value lies outside min to max. Both comparisons are false
+        /// for null, so an unset value passes.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} must be between {min} and {max}, but is {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is set but is no member of its enum.
+        /// </summary>
+        private static void CheckDefined<TEnum>(List<string> problems, string name, TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                var allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                problems.Add($"{name} must be one of {allowed}, but is {value}.");
+            }
+        }
     }
 }
